A section of the results dialog can be folded away only by clicking the small arrow icon in its header. Clicking the title text does nothing, although it looks like part of the same control, and no code can start a section folded or ask whether it is folded. Make the title work as a click target with the same effect as the arrow, for every row built this way. Also let code read and set a section's folded state through a `Collapsed` property, including before the dialog is on screen. Sections still start open, and existing callers keep working unchanged.

Today the whole folding behaviour lives in one lambda attached to `icon.Click`. It flips `section.Visible`, then picks `ArrowDownIcon` or `ArrowRightIcon` to match. Nothing outside that lambda takes part: the label next to the icon has no handler, and the icon is a local variable that disappears from reach once `BuildRow` returns its container.

That has two consequences. For the person using the dialog, the target is the arrow alone, and a click on the title is silently ignored. For code, a subclass can hide `ContentFlow` because the field is protected, but it has no handle on the arrow, so the header would go on pointing down over a hidden body. A caller holding only a `ResultSection` cannot even do that much.

The tempting small fix is a property on the section that reads and writes `ContentFlow.Visible`. I don't want that, because `Visible` in Windows Forms is not a plain flag. Its getter reports false whenever a parent is not shown, so a freshly built section in a dialog that is not open yet would claim to be collapsed. A toggle written against that getter would also go the wrong way before the dialog appears. The state has to be remembered separately.

It also should not be remembered on the section itself. `BuildRow` is public and static, and it makes the same header and body for code that has no section at all. Those rows need the title click too, so the state and the click handling belong to the row. I put them in a small private nested class, `RowToggle`, which knows the icon and the body and has a single place that sets the flag, the body's visibility and the arrow together.

The public `BuildRow` keeps its name, parameters and result. It becomes a thin front for a private overload that additionally hands out the `RowToggle`. `BuildLayout` uses the private overload and stores the result, and the section's `Collapsed` simply forwards to it. Since `BuildLayout` runs in the base constructor, a subclass can set `Collapsed` in its own constructor body, and the comment on the constructor should say so.

The click handler needs some care. The obvious version negates the remembered flag, but that would change what happens if a subclass hides or shows `ContentFlow` directly. At present a click always looks at the actual visibility. I keep that: a click assigns `Collapsed` from `body.Visible`, which is safe at that moment because a header that receives a click is on screen, so its sibling body reports its own state. The setter applies all three values every time instead of returning early when the flag already matches, so a click also brings a drifted flag back into line.

Take an open section in a visible dialog. With the present code, a click on the arrow turns `Visible` from true to false and shows the right arrow, while a click on the title leaves `Visible` true and the down arrow in place. With the new code either click reads true from `body.Visible`, sets `Collapsed` to true, hides the body and shows the right arrow. A second, separate click on either one reads false and restores the open state with the down arrow.

Now take a section that has been constructed but whose dialog has not been shown. Reading `ContentFlow.Visible` there can give false even though nobody folded anything. The new `Collapsed` gives false, meaning open, because the flag starts at its default. Setting it to true makes the property read true at once, and the body stays hidden with the right arrow when the dialog appears. If a subclass has hidden `ContentFlow` on its own, `Collapsed` still reads false until the next click or assignment. That is a limit I accept, and from now on the property is the proper way to fold a section.

I considered making the entire header panel clickable. The header is handed to subclasses as `RowPanel`, and some of them probably place their own controls there, so a near miss beside such a control would fold the section unexpectedly. Setting a hand cursor on the panel would also be inherited by any child that has not chosen its own. Limiting the target to the icon and the title avoids both problems. The label gets the same hand cursor as the icon so that it looks clickable.

Resizing does not need to change. `ResizeRow` sets the minimum and maximum size on `ContentFlow` whether or not it is visible, so a section that is folded during a resize already has the right limits when it is opened again. Several subclasses override `ResizeRow` and call the base version first, and that contract stays as it is. What they do afterwards with a hidden body is worth a quick check, but a body could already be hidden by a click before, so that situation is not new.

Rapid double clicks remain as they are on the icon, and the label will behave alike: both controls report the second quick press as a double click, not another click, so it does not toggle back. Keyboard operation is a separate matter, since neither a picture box nor a label takes focus. Solving it would mean a different kind of control in the header and a new tab order, which I leave out here.

Tests should pin down that a new section reports `Collapsed` as false before it is shown, that setting it to true before showing leaves the body hidden and the right arrow in the header afterwards, and that setting it back restores both. A click on the title and a click on the arrow should give identical results, including for a row made through the public `BuildRow`. One more case is worth having: hide `ContentFlow` directly in a shown dialog, click once, and expect the body to open, as it does today.

@@ -2,7 +2,8 @@
  * Base for each collapsible section of the results dialog. The constructor builds a header row
  * with an arrow icon and title above a flow panel that subclasses fill, and ResizeRow fits both to
  * the dialog's width. BuildRow is static, so the same header-and-body pair can be built without a
- * section. Clicking the icon shows or hides the body and swaps the arrow.
+ * section. Clicking the icon or the title shows or hides the body and swaps the arrow; a section's
+ * Collapsed property does the same from code.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +19,23 @@
         protected FlowLayoutPanel ContentFlow;
         protected SessionResult Summary;
         protected string Title = StringTable.GetString3();
+        private RowToggle rowToggle;
 
         public FlowLayoutPanel Container { get; set; }
 
         /// <summary>
+        /// True while the body is folded away. Setting it has the same effect as a click on the
+        /// header's icon or title, and works before the dialog is on screen.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return rowToggle.Collapsed; }
+            set { rowToggle.Collapsed = value; }
+        }
+
+        /// <summary>
         /// BuildLayout runs inside the base constructor, so Container, RowPanel and ContentFlow
-        /// exist before any subclass constructor body runs.
+        /// exist before any subclass constructor body runs, and Collapsed can be set there.
         /// </summary>
         public ResultSection(SessionResult summary, string title)
         {
@@ -34,10 +46,17 @@
 
         protected void BuildLayout()
         {
-            Container = BuildRow(Title, out RowPanel, out ContentFlow);
+            Container = BuildRow(Title, out RowPanel, out ContentFlow, out rowToggle);
         }
 
         public static FlowLayoutPanel BuildRow(string title, out Panel header, out FlowLayoutPanel body)
+        {
+            // The icon and title handlers keep the toggle alive, so the caller need not hold it.
+            RowToggle toggle;
+            return BuildRow(title, out header, out body, out toggle);
+        }
+
+        private static FlowLayoutPanel BuildRow(string title, out Panel header, out FlowLayoutPanel body, out RowToggle toggle)
         {
             int margin = 8;
             FlowLayoutPanel container = new FlowLayoutPanel
@@ -67,6 +86,7 @@
 
             Label label = ControlFactory.CreateLabel(title, 0, icon.Right + margin, 0, iconSize, FontSet.MediumBoldFont);
             label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Cursor = Cursors.Hand;
             header.Controls.Add(label);
             container.Controls.Add(header);
 
@@ -78,18 +98,7 @@
             };
             container.Controls.Add(body);
 
-            // Copied to a local because an out parameter cannot be captured by a lambda.
-            FlowLayoutPanel section = body;
-            icon.Click += (sender, args) =>
-            {
-                section.Visible = !section.Visible;
-                if (section.Visible)
-                {
-                    icon.Image = UiResources.ArrowDownIcon;
-                    return;
-                }
-                icon.Image = UiResources.ArrowRightIcon;
-            };
+            toggle = new RowToggle(icon, label, body);
             return container;
         }
 
@@ -107,5 +116,37 @@
             ContentFlow.MaximumSize = new Size(size.Width, 0);
             ContentFlow.MinimumSize = minimum;
         }
+
+        /// <summary>
+        /// Folds one row's body and keeps the arrow in step. The state is held apart from the body's
+        /// Visible, which reads false for any control whose parent is not shown yet.
+        /// </summary>
+        private sealed class RowToggle
+        {
+            private readonly PictureBox icon;
+            private readonly FlowLayoutPanel body;
+            private bool collapsed;
+
+            public RowToggle(PictureBox icon, Label title, FlowLayoutPanel body)
+            {
+                this.icon = icon;
+                this.body = body;
+
+                // A clicked row is on screen, so here Visible is the body's own state.
+                icon.Click += (sender, args) => Collapsed = body.Visible;
+                title.Click += (sender, args) => Collapsed = body.Visible;
+            }
+
+            public bool Collapsed
+            {
+                get { return collapsed; }
+                set
+                {
+                    collapsed = value;
+                    body.Visible = !value;
+                    icon.Image = value ? UiResources.ArrowRightIcon : UiResources.ArrowDownIcon;
+                }
+            }
+        }
     }
 }
